When a shield push reaches two things in a row and the farther one falls into a hole or off the map, its throw comes out one step too short, even zero steps. Each falling thing should be thrown as far as it was actually pushed.

When the landing tile is null or a hole, the code builds a throw event and hands EventArgsThrowIntoHole a length of distance - i. Here i is the thing's place in the push line, with 0 for the thing that was targeted and 1 for the one behind it. distance is the number of steps this particular thing takes before it falls, counted from the tile it stands on. Subtracting i therefore mixes two unrelated measures: where the thing stood in the line has no bearing on how far it travels from there.

The values show it. Take the second thing in the line, i = 1, with a hole on the very next tile, so distance is 1: the present expression gives 0, a throw that goes nowhere, while passing distance gives 1. If the hole is two steps away, the present result is 1 and the new one is 2. For the targeted thing, i = 0, both forms give the same number, which is probably why the slip is easy to miss: it only shows once the push reaches more than one thing.

I pass distance as it stands. Adding i instead of subtracting it would measure from the targeted thing's tile, but the event receives targetObj, the falling thing itself, so a length relative to that thing is the sensible reading. I still want to check that EventArgsThrowIntoHole applies the length from targetObj's tile. The removal event nested inside the throw keeps its place. I also spell the rule out in the summary, since the method is public and its signature alone does not say what distance is counted from.

Leaping pushes with a count and distance of 1, and the shield bash relies on the defaults, which are also 1, so neither sees a different length. A test should put two pushable things in line with a hole right behind the second, push with charCount 2, and pin a throw length of 1 for the farther one. A second case with the hole two steps away and distance 2 should expect 2, and a single thing beside a hole should still give 1.

@@ -93,6 +93,9 @@
         /// <summary>
         /// Returns an Empty event whose children are one event per pushed thing. self is used only
         /// for the throw-into-hole event, while the direction comes from the active character.
+        /// distance is counted for each pushed thing from the tile it stands on, not from obj's
+        /// tile. A thing that falls into a hole or off the map is thrown by the number of steps it
+        /// takes to get there, whatever its place in the push line.
         /// </summary>
         public static MapEventArgs PushCharOrObj(CharacterModel self, ObjectOnTile obj, MapModel mapModel, int charCount = 1, int distance = 1)
         {
@@ -213,12 +216,14 @@
                 };
                 
 
-                // An off-map or hole landing throws the thing in and removes it from its tile,
-                // passing distance - i as the throw length.
+                // An off-map or hole landing throws the thing in and removes it from its tile.
+                // distance has been cut to the step where this thing falls, counted from its own
+                // tile, so it is the throw length as it stands. The place i in the push line must
+                // not be taken off: the second thing would then fall short of the hole.
                 if (resultTile == null || resultTile.Type == TileType.Hole)
                 {
 
-                    var tempEvent = mapModel.EventArgsThrowIntoHole(self, targetObj, distance - i,
+                    var tempEvent = mapModel.EventArgsThrowIntoHole(self, targetObj, distance,
                                                     mapModel.EventArgsRemoveObjectOnTile(targetObj));
 
                     resultArgs.AddChild(
